Forced capture settings only reach the ffmpeg path today. When a performer broadcasts through FMLE or an external encoder with forced settings on, the app still probes the camera and keeps whatever size that test picks, or 640x480 if the test fails. The FMLE profile it writes always says 30 fps and picks its capture size from the widescreen scan. Forced width, height and frame rate should apply in the FMLE and external modes too, including the written FMLE profile. Nothing should change when forcing is off.

At the top of InitializeBroadcaster, ForceCaptureSettings swaps the default 1280x720 capture size, pixel format, VideoBitrate and frameRate for the forced values. The resulting captureWidth and captureHeight then go only into the ffmpeg Configuration struct, as inWidth and inHeight. The FMLE and external branches never read them. For a device exposing IAMStreamConfig they build an AVSettings with fixed test values, call Broadcaster.TestSettings and store the size it returns, or 640x480 if it fails. Devices without IAMStreamConfig keep whatever fmleCaptureWidth or externalCaptureWidth held before.

CreateFMLESettings has the same gap. It writes the literal "30.00" into the frame_rate node. It touches the capture width and height only when config.autoChooseWidescreen is on, scanning the device modes for 640x360 or the widest exact 16:9 mode. A performer who forced, say, 1280x720 at 25 fps gets a profile that ignores both numbers. So the forced option works for one of the three capture modes and is silently ignored in the other two.

The cause is simple: the forced values are applied before the mode branches but consumed only by the ffmpeg branch. The fix belongs where the two other modes choose their size, and where the FMLE profile is filled in. In both FMLE and external branches, a forced configuration should take the size already resolved into captureWidth and captureHeight and skip the device test. Otherwise the existing HasIAMStreamConfig path runs unchanged. Making the new check the first arm of an if / else-if in front of the HasIAMStreamConfig test keeps the old path byte for byte. It also covers devices without IAMStreamConfig, which today would keep a stale size even when forcing is on.

I am leaving the capability scan that builds allResolutions alone. It sits before the size decision in both branches and serves a different purpose: listing the device's resolutions. Forcing a size does not make that list less useful. IsCapturing = true stays after the decision in both branches, as now.

I considered feeding the forced values into the AVSettings test instead, for example replacing the fixed outputFPS of 30 with the forced rate, and letting TestSettings confirm the size. But TestSettings picks its own capture size from the device capabilities and the requested output resolution. It could still hand back something other than the forced size, which defeats the point of forcing. Skipping the test when forced is the direct reading of "force".

In CreateFMLESettings the frame_rate node gets the forced rate when ForceCaptureSettings is on, and "30.00" otherwise. I read forceCaptureFrameRate directly rather than FrameRate. CreateFMLESettings is probably only reached after InitializeBroadcaster has copied the forced rate into frameRate, but reading the source field does not depend on that order. It also matches how I take forceCaptureWidth and forceCaptureHeight for the size nodes. The value is written with the format "0.00" under CultureInfo.InvariantCulture, so a rate of 25 becomes "25.00" and not "25,00" on a machine with a comma decimal separator. The existing literal implies a dot, and the file has to look the same to the encoder whatever the Windows locale. That needs a using for System.Globalization. The custom format works whether the field is an integer or a floating type, so I do not have to rely on its exact type.

For the size nodes, the forced branch writes forceCaptureWidth and forceCaptureHeight with string.Format("{0}", ...), the same way the widescreen code writes its numbers. The widescreen scan becomes the else-if arm. When forcing is on, the scan does not run, and autoChooseWidescreen is not switched off, because the "no 16:9 mode found" conclusion is never reached. The process and encode sections still read autoChooseWidescreen as before. So with forcing on and widescreen on, the deinterlace node is still removed and the output size is still "640x360;". With widescreen off, deinterlace is "true" and output is "640x480;". Forcing changes the capture side of the profile, not the encoded output size or the data-rate bands.

The existing code dereferences widthNode and heightNode without checking them. A template lacking either would throw a NullReferenceException, caught by the method's catch, which returns false. In the new forced branch I check each node for null before writing, in line with the "missing child node skips its edit" rule stated in the method. I leave the widescreen code's unchecked access as it is; that is not what this change is about. FirstChild.Value still needs a text child on those elements, as everywhere else in the method.

Example one: ForceCaptureSettings on, forced size 1280x720, forced rate 25, FMLE mode, a camera with IAMStreamConfig. Today fmleCaptureWidth and fmleCaptureHeight come from TestSettings, or are 640 and 480 if it fails. The profile says frame_rate "30.00", with a width and height taken from the widescreen scan or left as in the template. With the new lines, fmleCaptureWidth is 1280 and fmleCaptureHeight is 720 with no device test. The profile says frame_rate "25.00", width "1280" and height "720". The same forced run in external mode sets externalCaptureWidth and externalCaptureHeight to 1280 and 720.

Example two: ForceCaptureSettings off, FMLE mode. Today's path runs unchanged: the device test picks the size, the profile says "30.00", and the widescreen scan may set 360 as the height or the widest 16:9 mode, or turn autoChooseWidescreen off. That is the compatibility case, and no caller sees any difference.

ShowExternalDialog is untouched. On OK it still overwrites externalCaptureWidth, externalCaptureHeight and VideoBitrate from what the performer types. In external mode the dialog therefore still has the last word after the forced size is applied at initialization, which is the existing order.

I also add a log line at level 3 in each branch when the forced size is taken. The device test gets skipped in a way that is otherwise silent, and whoever reads the log should see why the capture size did not come from the camera. InitializeBroadcaster already logs at level 3 when it refreshes the web config, so this follows the same pattern. The opening comment of InitializeBroadcaster, the FMLE and external branch comments, and the summary of CreateFMLESettings are updated so they no longer say the forced values only replace the ffmpeg inputs, or that the frame rate is fixed.

A test should pin down four things. With ForceCaptureSettings on, the FMLE and external sizes equal the forced size, even on a device without IAMStreamConfig. CreateFMLESettings on a template with frame_rate, width and height text nodes writes the forced rate with two decimals and a dot under a comma-decimal culture, and writes the forced width and height. With forcing on and widescreen on, autoChooseWidescreen stays true and outputsize is "640x360;". With forcing off, the profile still says "30.00" and the widescreen scan behaves as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -219,7 +220,8 @@
 
             // Default capture size is 1280x720. ForceCaptureSettings replaces the size and pixel
             // format and also overwrites VideoBitrate, read into config.bitrate below, and
-            // frameRate.
+            // frameRate. In the FMLE and external branches the forced size is also taken as the
+            // capture size in place of the device test.
             int captureWidth = 1280;
             int captureHeight = 720;
             int pixFmt = 5;
@@ -412,10 +414,17 @@
                 {
                 }
 
-                // Only devices exposing IAMStreamConfig are tested. The capture size TestSettings
-                // chose is used, or 640x480 if the test fails. Other devices leave
+                // Forced capture settings take the size chosen above and skip the device test.
+                // Otherwise only devices exposing IAMStreamConfig are tested. The capture size
+                // TestSettings chose is used, or 640x480 if the test fails. Other devices leave
                 // fmleCaptureWidth and fmleCaptureHeight as they were.
-                if (Broadcaster.HasIAMStreamConfig(videoDevice))
+                if (ForceCaptureSettings)
+                {
+                    fmleCaptureWidth = captureWidth;
+                    fmleCaptureHeight = captureHeight;
+                    ErrorManager.LogMessage(3, "InitializeBroadcaster() -- Using forced capture size " + captureWidth + "x" + captureHeight + " for FMLE.");
+                }
+                else if (Broadcaster.HasIAMStreamConfig(videoDevice))
                 {
                     Broadcaster.AVSettings avSettings = new Broadcaster.AVSettings();
                     avSettings.aspectRatio = AspectRatio;
@@ -454,8 +463,8 @@
             }
             else if (UseExternal)
             {
-                // Same steps as the FMLE branch, but the chosen size goes to externalCaptureWidth
-                // and externalCaptureHeight.
+                // Same steps as the FMLE branch, including the forced size, but the chosen size
+                // goes to externalCaptureWidth and externalCaptureHeight.
                 ArrayList videoCapabilities = new ArrayList();
                 try
                 {
@@ -494,7 +503,13 @@
                 {
                 }
 
-                if (Broadcaster.HasIAMStreamConfig(videoDevice))
+                if (ForceCaptureSettings)
+                {
+                    externalCaptureWidth = captureWidth;
+                    externalCaptureHeight = captureHeight;
+                    ErrorManager.LogMessage(3, "InitializeBroadcaster() -- Using forced capture size " + captureWidth + "x" + captureHeight + " for external broadcasting.");
+                }
+                else if (Broadcaster.HasIAMStreamConfig(videoDevice))
                 {
                     Broadcaster.AVSettings avSettings = new Broadcaster.AVSettings();
                     avSettings.aspectRatio = AspectRatio;
@@ -671,9 +686,10 @@
 
     /// <summary>
     /// Picks a data rate from the upload figure and loads the fmleXml template. It writes the
-    /// device names, size, deinterlace setting, data rate, output size and rtmp target into the
-    /// template, then saves it over the old fmle.xml. Any exception returns false, and by then the
-    /// old file may already be deleted.
+    /// device names, frame rate, size, deinterlace setting, data rate, output size and rtmp target
+    /// into the template, then saves it over the old fmle.xml. With ForceCaptureSettings on, the
+    /// forced frame rate and capture size are written. Any exception returns false, and by then
+    /// the old file may already be deleted.
     /// </summary>
     public bool CreateFMLESettings(double modifiedUploadSpeed, string rtmp, string stream)
     {
@@ -749,7 +765,16 @@
                         }
                         if (frameRateNode != null)
                         {
-                            frameRateNode.FirstChild.Value = "30.00";
+                            // A forced frame rate replaces the fixed 30.00, written with two
+                            // decimals and a dot whatever the machine's culture.
+                            if (ForceCaptureSettings)
+                            {
+                                frameRateNode.FirstChild.Value = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", forceCaptureFrameRate);
+                            }
+                            else
+                            {
+                                frameRateNode.FirstChild.Value = "30.00";
+                            }
                         }
 
                         XmlNode sizeNode = videoNode.SelectSingleNode("size");
@@ -758,12 +783,26 @@
                             XmlNode widthNode = sizeNode.SelectSingleNode("width");
                             XmlNode heightNode = sizeNode.SelectSingleNode("height");
 
+                            // Forced capture settings write the forced width and height and skip
+                            // the widescreen choice, leaving autoChooseWidescreen as it is, so the
+                            // deinterlace and output size below still follow it.
+                            if (ForceCaptureSettings)
+                            {
+                                if (widthNode != null)
+                                {
+                                    widthNode.FirstChild.Value = string.Format("{0}", forceCaptureWidth);
+                                }
+                                if (heightNode != null)
+                                {
+                                    heightNode.FirstChild.Value = string.Format("{0}", forceCaptureHeight);
+                                }
+                            }
                             // Widescreen choice: an exact 640x360 mode sets only the height to 360
                             // and keeps the template width. Otherwise the widest mode whose ratio
                             // is exactly 16:9 sets both, so 1280x720 and 1920x1080 give 1920x1080.
                             // With neither, autoChooseWidescreen is switched off on the shared
                             // config, so the 4:3 branches below run now and on later calls.
-                            if (config.autoChooseWidescreen)
+                            else if (config.autoChooseWidescreen)
                             {
                                 ArrayList videoCapabilities;
                                 Broadcaster.RetrieveVideoCapabilities(videoDevice, out videoCapabilities);
